The virtual scroll tests only ever build a list of a hundred rows, so nothing checks a list short enough that its end matters. There is no coverage of a list that does not fill the mask, of scrolling back up after reaching the last row, or of a momentum drag released past the bottom; only the pull back to the top is checked. Let a test choose how many rows its list has, with a hundred remaining the norm, and cover those three situations. Short lists are common, and mistakes at the far end would go unnoticed today.

MakeList takes no arguments and always fills the list from Enumerable.Range(0, 100). With rows 50 high that makes the content 5000 high under a mask 200 high, so the last row is reached only at 4800. Every test that uses the helper gets that same long list, and none can ask what happens when the rows run out early.

Two gaps follow. The recycling test ends with Row 96 to Row 99 in view and five items in total, but stops there, at the bottom, without going back up. The momentum test scrolls to zero, drags by -20 to reach -100 and expects the list to settle at 0, which is the top bound alone. Nothing there exercises the opposite bound, where the limit depends on how many rows there are, and a calculation that depends on a count is a likely place for a slip.

I want the row count to be a choice of the test, so I give MakeList an aCount parameter that defaults to 100 and pass it to Enumerable.Range. Calls written as MakeList<DefaultDragBehaviour>() still compile and still get Row 0 to Row 99. The class summary states a hundred rows as a fact about every test, so it has to say that this is only the usual number.

I could cover the bottom with the long list by scrolling to 4800 and dragging on from there. That works for one bound, but it can never express a list that leaves part of the mask empty, and positions in the thousands leave less float precision for a comparison to three decimals. A separate helper for short lists would repeat all the object setup for one differing number. An optional parameter is the smallest thing that serves all three cases.

Five rows make a convenient short list. MakeList<DefaultDragBehaviour>() gives content 5000 high, while MakeList<DefaultDragBehaviour>(5) gives Row 0 to Row 4, 250 high, whose end is at 50. At 0 the mask covers Row 0 to Row 3; at 50 it covers Row 1 to Row 4; at 25 it cuts through the first and last rows, so all five are in view. Going 0, 50, 25, 0 therefore reaches the end and returns, and Row 0 has to come back after having left the view. The item count, inactive ones included, should finish at five, because the middle position needs that many and no position needs more.

For lists that do not overfill the mask I use a theory with 1, 3 and 4 rows. Four rows are exactly 200 high, which is the edge where the content fills the mask without anything to scroll. In each case every row should be shown and there should be exactly as many items as rows. That pins down that the list makes no item for a row that does not exist. I leave out an empty list, since what it ought to do is a separate question that these tests give no answer to.

The momentum case mirrors the existing one at the top. There the list starts at 0, is dragged to -100 and returns to 0. With five rows I start at 50 and drag by 20, so the release should be at 150, again 100 outside the bound, and the list should come to rest at 50. Keeping the same overshoot means the glide back should have the same shape, so AssertSlowsDown applies equally. The final position is compared to three decimals, as its counterpart is.

I do not add a drag on a list shorter than the mask. Subtracting the mask height from the content height goes negative there, and whether the drag behaviours limit that to zero still has to be checked in their own code. The new cases rest on the bottom bound being content height minus mask height, which probably holds given how the top bound behaves; if one fails, it points at a real fault at the far end.

@@ -9,8 +9,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The virtual scroll list: a hundred rows 50 high under a mask 200 high, items only for the rows
-	/// in view, recycled as it scrolls, and dragged with a touch through each drag behaviour.
+	/// The virtual scroll list: rows 50 high (a hundred, unless a test asks for fewer) under a mask 200 high,
+	/// items only for the rows in view, recycled as it scrolls, and dragged with a touch through each drag behaviour.
 	/// </summary>
 	[Collection("Engine")]
 	public class VirtualScrollTests : IDisposable
@@ -36,7 +36,7 @@
 			}
 		}
 
-		private static VirtualScrollList MakeList<T>() where T : AbstractDragBehaviour
+		private static VirtualScrollList MakeList<T>(int aCount = 100) where T : AbstractDragBehaviour
 		{
 			GameObject lObject = new GameObject("List", typeof(RectTransform));
 			lObject.SetActive(false);
@@ -49,7 +49,7 @@
 			lList.m_Content.SetParent(lObject.transform, false);
 			lObject.SetActive(true);
 			RData lRow = RData.FromPath("Rows/P_Row", typeof(GameObject));
-			lList.SetEntries(Enumerable.Range(0, 100).Select(aIndex => (IVirtualScrollEntry)new VirtualScrollEntry(lRow, "Row " + aIndex)).ToList());
+			lList.SetEntries(Enumerable.Range(0, aCount).Select(aIndex => (IVirtualScrollEntry)new VirtualScrollEntry(lRow, "Row " + aIndex)).ToList());
 			return lList;
 		}
 
@@ -113,6 +113,34 @@
 		}
 
 		[Fact]
+		public void AShortListScrollsToItsLastRowAndBack()
+		{
+			// Five rows are 250 high, so the end is at 50.
+			VirtualScrollList lList = MakeList<DefaultDragBehaviour>(5);
+			Assert.Equal(Rows(0, 3), Shown(lList));
+
+			lList.ScrollTo(new Vector3(0f, 50f, 0f));
+			Assert.Equal(Rows(1, 4), Shown(lList));
+			lList.ScrollTo(new Vector3(0f, 25f, 0f));
+			Assert.Equal(Rows(0, 4), Shown(lList));
+			lList.ScrollTo(Vector3.zero);
+			Assert.Equal(Rows(0, 3), Shown(lList));
+			Assert.Equal(5, lList.m_Content.GetComponentsInChildren<VirtualScrollItem>(true).Length);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AListThatFitsTheMaskHasOneItemForEachRow(int aCount)
+		{
+			VirtualScrollList lList = MakeList<DefaultDragBehaviour>(aCount);
+
+			Assert.Equal(Rows(0, aCount - 1), Shown(lList));
+			Assert.Equal(aCount, lList.m_Content.GetComponentsInChildren<VirtualScrollItem>(true).Length);
+		}
+
+		[Fact]
 		public void DefaultDragMovesTheListWithTheTouchAndStopsWhenLifted()
 		{
 			VirtualScrollList lList = MakeList<DefaultDragBehaviour>();
@@ -144,6 +172,19 @@
 		}
 
 		[Fact]
+		public void MomentumDragPastTheLastRowComesBackToTheEnd()
+		{
+			// Five rows end at 50, and the drag lets go 100 beyond that.
+			VirtualScrollList lList = MakeList<MomentumDragBehaviour>(5);
+			lList.ScrollTo(new Vector3(0f, 50f, 0f));
+
+			List<float> lPositions = Drag(lList, 20f);
+			Assert.Equal(150f, lPositions[0]);
+			Assert.Equal(50f, lPositions[lPositions.Count - 1], 3);
+			AssertSlowsDown(lPositions);
+		}
+
+		[Fact]
 		public void CenterOnChildDragComesToRestWithTheNearestRowCentred()
 		{
 			VirtualScrollList lList = MakeList<CenterOnChildDragBehaviour>();
